A script step of an update runs on each base only once. Before running, it checks whether the script's GUID is already recorded there, and if it is, it only reports that and moves on. There is no way to run an already-recorded script again, for example after the data it fixed has drifted or the base was partly restored. The only option today is to delete the record by hand in each base. Callers need a forced mode that runs the script on every targeted base even where it is recorded, without writing a duplicate record. Existing calls must keep today's run-once behaviour.

Today `Exec` handles three kinds of base the same way: the work base, the view base of a double-base host, and each session in the list. For each one it calls `IsScriptExists`. If that returns true, it sends "Скрипт уже был проведён на базе" and does nothing more. Otherwise it runs `asmScript.Body` through `SqlScriptHelper.ExecuteScript` and then records the GUID and name with `SetScriptState`, which calls `dbo.x_AddScript`. So the record in each base is the only thing that decides whether the script runs, and the class gives callers no way to override it.

The gap is real. A script that was applied once and needs to be reapplied can only be rerun by hand, by clearing the row behind `x_IsScriptExists` in every base. I want the class to offer this directly. The caller should be able to say "run it anyway", and the rest of the step should work as before.

The existing three-argument `Exec` is used by the update sequence runner with `AllSessions`, and by tests that check the `ArgumentException`, the "Не удалось найти скрипт" message and normal runs. It has to stay exactly as it is. So I keep that signature and have it delegate to a new overload with an extra `bool force`, passing `false`. Every current call then compiles and behaves the same. A default parameter value would also work for source callers, but it changes the method's binary signature. An explicit overload is the safer choice and matches how the file is written.

In each of the three places, the new overload first stores the result of `IsScriptExists` in a local, `done`. When `done` is true and `force` is false, it sends the same message as today and skips the base. When `force` is true, or the script is not recorded, it runs the script. If the script was already recorded, it first sends a separate message, "Скрипт уже был проведён на базе, выполняется повторно", so the log shows that the rerun was deliberate.

I considered skipping the existence check when forced and calling `ExecuteScript` directly. That would lose the information needed for two things: the distinct message, and the decision about recording. The second matters most. `SetScriptState` is only wanted when the base has no record yet. If it is called on a forced rerun, `dbo.x_AddScript` would probably insert a second row for the same GUID, or fail on a key and have its exception logged by the catch in `SetScriptState`. Neither is useful. So the new lines call `SetScriptState` only when `done` is false. A forced rerun leaves the existing record alone, and a forced run on a base that never had the script records it as usual.

The failure path needs care. `IsScriptExists` returns false when the query throws, when the result is null, or when the result is not an int. In all those cases `done` is false, so the script runs and is recorded, whether or not the run is forced. That is the same as today's behaviour for a failed check. As before, if `ExecuteScript` throws, `SetScriptState` is not reached and the rest of the step is abandoned. The comment next to that call said the script "still counts as not run". That is no longer true for a forced rerun of a recorded script, which stays recorded. I reword the comment so it covers only a script that had no record.

Two examples. First, the work base already has the script recorded, so `x_IsScriptExists` returns 1 and `done` is true. Under the current lines, and under the new lines with `force` false, the output is "Выполнение скрипта: … на рабочей базе" followed by "Скрипт уже был проведён на базе", and nothing runs. With `force` true, the output is "Выполнение скрипта: … на рабочей базе", then "Скрипт уже был проведён на базе, выполняется повторно", then the script body runs, and `x_AddScript` is not called.

Second, a session whose base returns 0. `done` is false, so in both modes the script runs and `x_AddScript` records it, exactly as the current lines do.

The target rules do not change. The work base still requires the `Work` flag, and the view base still requires `IsDoubleBase` and the `View` flag. Sessions still ignore the flags. `force` does not widen where a script goes; it only overrides the run-once check wherever the script would otherwise be considered. I update the comment on the sessions loop to say it shares the forced mode along with the check. I also extend the comment at the top of the file, which currently says each base runs a given script once. That is now only true unless a forced run is requested.

The argument validation stays in the overload that does the work. The three-argument version reaches it unchanged, so a null `part` or `scripts` and a wrong `SType` throw the same exceptions as before. The variable name `done` is declared separately inside the work-base block, the view-base block and the loop body. These are sibling scopes, so the compiler accepts the reuse.

A test should show two things. First, the three-argument call still skips a recorded script and records a new one. Second, the forced overload runs a script on a base where it is recorded without adding a record, and records it on a base where it was absent. The existing checks for a missing script and a wrong sequence type should also pass through the forced overload with the same messages and exception types. A forced call with an empty session list and no work or view base should simply do nothing, as the non-forced call does.

@@ -2,7 +2,9 @@
  * Runs one SQL script step of an update on the work base, on the view base of a double-base host,
  * and on each session passed in. Before running on a base, it asks dbo.x_IsScriptExists whether
  * the script's GUID is already recorded there. After running, it records the GUID and name with
- * dbo.x_AddScript, so each base runs a given script once.
+ * dbo.x_AddScript, so each base runs a given script once. A caller may ask for a forced run: then
+ * the script runs again on bases where it is already recorded, and the existing record is kept
+ * without adding another one.
  */
 #region
 
@@ -53,6 +55,14 @@
     }
     public static void Exec(List<UserSession> sessions, UpdateSequencePart part, AsmScripts scripts)
     {
+      Exec(sessions, part, scripts, false);
+    }
+    /// <summary>
+    /// Runs the script step. With force set, the script runs even on bases where it is already
+    /// recorded; such bases keep their record and get no second one.
+    /// </summary>
+    public static void Exec(List<UserSession> sessions, UpdateSequencePart part, AsmScripts scripts, bool force)
+    {
       if (part == null)
       {
         throw new ArgumentNullException("part");
@@ -75,16 +85,24 @@
         AsmUp.SendMessage("Выполнение скрипта: " + asmScript.Name + " на рабочей базе");
         if (AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase != null)
         {
-          if(IsScriptExists(AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase, asmScript.Guid))
+          var done = IsScriptExists(AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase, asmScript.Guid);
+          if(done && !force)
           {
             AsmUp.SendMessage("Скрипт уже был проведён на базе");
           }
           else
           {
+            if(done)
+            {
+              AsmUp.SendMessage("Скрипт уже был проведён на базе, выполняется повторно");
+            }
             // If ExecuteScript throws, SetScriptState is not reached and the rest of this step is
-            // skipped, so the script still counts as not run.
+            // skipped, so a script that had no record still counts as not run.
             SqlScriptHelper.ExecuteScript(AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase.GetConnection(), asmScript.Body);
-            SetScriptState(AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase, asmScript.Guid, asmScript.Name, "");
+            if(!done)
+            {
+              SetScriptState(AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase, asmScript.Guid, asmScript.Name, "");
+            }
           }
         }
       }
@@ -93,30 +111,46 @@
         AsmUp.SendMessage("Выполнение скрипта: " + asmScript.Name + " на базе просмотра");
         if (AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase != null)
         {
-          if (IsScriptExists(AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase, asmScript.Guid))
+          var done = IsScriptExists(AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase, asmScript.Guid);
+          if (done && !force)
           {
             AsmUp.SendMessage("Скрипт уже был проведён на базе");
           }
           else
           {
+            if (done)
+            {
+              AsmUp.SendMessage("Скрипт уже был проведён на базе, выполняется повторно");
+            }
             SqlScriptHelper.ExecuteScript(AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase.GetConnection(), asmScript.Body);
-            SetScriptState(AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase, asmScript.Guid, asmScript.Name, "");
+            if (!done)
+            {
+              SetScriptState(AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase, asmScript.Guid, asmScript.Name, "");
+            }
             
           }
         }
       }
-      // Sessions ignore the Target flags but use the same run-once check.
+      // Sessions ignore the Target flags but use the same run-once check and the same forced mode.
       foreach (var ses in sessions)
       {
         AsmUp.SendMessage("Выполнение скрипта: " + asmScript.Name + " на базе " + ses.DbInfo.DatabaseTitle);
-        if(IsScriptExists(ses, asmScript.Guid))
+        var done = IsScriptExists(ses, asmScript.Guid);
+        if(done && !force)
         {
           AsmUp.SendMessage("Скрипт уже был проведён на базе");
         }
         else
         {
+          if(done)
+          {
+            AsmUp.SendMessage("Скрипт уже был проведён на базе, выполняется повторно");
+          }
           SqlScriptHelper.ExecuteScript(ses.GetConnection(), asmScript.Body);
-          SetScriptState(ses, asmScript.Guid, asmScript.Name, "");
+          if(!done)
+          {
+            SetScriptState(ses, asmScript.Guid, asmScript.Name, "");
+          }
         }
       }
     }
